Zero-filled numbers come out malformed when the value carries a sign or surrounding blanks. Only negative integers are handled today: a negative decimal or negative sequential number gets its zeros in front of the minus, as in "000-5.25", and an integer with a plus sign or a leading blank has the same fault. A receiving system cannot read such a field as a number.

Wherever a number is zero-filled, a leading sign should stay first, with the zeros after it. Blanks around integer and decimal values should be dropped, so an all-blank decimal counts as an empty one. Clean unsigned values must come out as before.

Zero-filling happens in four situations here: a sequential field being fitted to its width, an integer data type, a decimal data type, and the sequence counter itself. Only the integer case knows about signs, and it only knows the minus. The other three call PadLeft with '0' on the whole text, so whatever stands first in the text, including a sign, is pushed to the right behind the zeros.

The decimal case is the clearest. When the text "-5.25" reaches the fill with a target width of 8, PadLeft puts three zeros in front and the output is "000-5.25". The width is right, so nothing looks wrong from the length alone, but the content is not a number any more. With the sign kept in front the same input gives "-0005.25", which is still eight characters and still reads as the value that came in.

The integer branch has a smaller form of the same fault. long.TryParse accepts a leading plus and blanks on either side, so both get past the condition. The branch does compute a trimmed text, but uses it only when there is a minus; otherwise it pads the untrimmed value. With a LengthField of 6, " 42" becomes "000 42" and "+5" becomes "0000+5". I want those to be "000042" and "+00005". The existing results for "42" and "-5", which are "000042" and "-00005", have to stay exactly as they are.

The cause is that the rule about where zeros go is written out in one branch instead of being shared. Copying the minus check into the three other places would work, but it would leave four versions of one rule that could drift apart again. I prefer one small private method that takes the text and the width, keeps a leading '-' or '+' in place, and pads the rest to one character less. All four places then call it, and the integer branch loses its own if/else.

I also consider parsing to a number and using a format string such as "D6". That does not fit: the precision there counts digits only, so a negative number comes out one character wider than the field, and a plus sign disappears. The decimal text would need yet another format, because its decimal character is configurable. Working on the text keeps the digits exactly as they arrive, which matters in a class whose job is to lay out characters.

Blanks need separate treatment, because a sign check that looks at the first character is defeated by " -5.25". For decimals I trim at the very top of AdjustDecimalValue, before the fraction is worked out. That position matters: the fraction is recognised by one or two digits after the last separator, and a trailing blank is an extra character there, so "5.25 " probably loses its fraction today. Trimming just before the fill would be too late to repair that. The consequence to accept is that a decimal made only of blanks is now the same as an empty string, and probably comes out as zeros. I think that is right, since blanks inside a numeric field are no more readable.

For the sequential cases I do not trim. The counter's text comes straight from ToString, so it has no blanks. In the field-fitting case I leave the content alone apart from the position of the sign, because the task only asks for blanks to be dropped from integer and decimal values.

The two sequential places are linked. Both mapper factories obtain the counter through ExtractCurrentSequentialNumber, and MapperFactory passes that text on to AddFieldInTargetDocument. A counter at -7 in a 5-wide field is "000-7" now and already fills the width when it is extracted, so correcting only the later fitting step would not help it. Correcting only the extraction would miss a signed value that reaches a sequential field by another route. Both have to produce "-0007".

The limits of the shared method need a little care. PadLeft throws on a negative width, so the width minus one must not drop below zero. The integer branch requires LengthField above zero, and the other fills are entered only when the text is shorter than the width, so the width is always at least one. A text that is only a sign has nothing to pad behind it, so I let it take the plain path and keep today's result. Text already as wide as the field comes back unchanged, since PadLeft never cuts.

Tests should pin the signed results for each route: "-5.25" at width 8, "+5" and "-5" at width 6, and a counter starting at -7 in a 5-wide field. Next to them I want " 42" as an integer and "5.25 " as a decimal, plus the unsigned cases "42", "123.00" and "7", to show that clean input gives the same characters as before. An integer with LengthField 1 and value "-5" is worth including, because it takes the width minus one down to exactly zero.

@@ -223,8 +223,9 @@
                     else
                     {
                         // Sequential fields are always zero-filled on the left, whatever the
-                        // alignment; e.g. "7" in a 5-wide field becomes "00007".
-                        currentInputValue = currentInputValue.PadLeft(currentCurrentFieldVO.LengthField, '0');
+                        // alignment; e.g. "7" in a 5-wide field becomes "00007" and "-7" becomes
+                        // "-0007".
+                        currentInputValue = PadWithZerosAfterSign(currentInputValue, currentCurrentFieldVO.LengthField);
                     }
                 }
             }
@@ -254,15 +255,9 @@
                             // since padding goes after the sign.
                             if (valuedElement.LengthField > 0 && long.TryParse(currentInputValue, out currentInputConvertedValue))
                             {
-                                string trimmedInputValue = currentInputValue.Trim();
-                                if (trimmedInputValue.StartsWith("-"))
-                                {
-                                    currentInputValue = "-" + trimmedInputValue.Substring(1).PadLeft(valuedElement.LengthField - 1, '0');
-                                }
-                                else
-                                {
-                                    currentInputValue = currentInputValue.PadLeft(valuedElement.LengthField, '0');
-                                }
+                                // TryParse accepts surrounding blanks, so they are dropped before
+                                // the zero-fill; e.g. " 42" also becomes "000042".
+                                currentInputValue = PadWithZerosAfterSign(currentInputValue.Trim(), valuedElement.LengthField);
                             }
                         break;
                     case TypeValueEnum.Decimal:
@@ -317,6 +312,10 @@
 
         private string AdjustDecimalValue(string currentInputValue, DataTypeVO currentDataTypeItem, int countOfCharacters)
         {
+            // Blanks around the number would hide the sign from the zero-fill below, or be
+            // counted as fraction digits; e.g. "5.2 " has to be read as "5.2".
+            currentInputValue = currentInputValue.Trim();
+
             // A last separator followed by one or two digits marks the fraction, which is kept
             // apart before the separators are removed.
             string fractionPart = "00";
@@ -348,12 +347,31 @@
                 if (currentInputValue.Length < countOfCharacters)
                 {
                     // Left zero-fill up to the target width; e.g. "123.00" with width 8 becomes
-                    // "00123.00".
-                    currentInputValue = currentInputValue.PadLeft(countOfCharacters, '0');
+                    // "00123.00" and "-5.25" becomes "-0005.25".
+                    currentInputValue = PadWithZerosAfterSign(currentInputValue, countOfCharacters);
                 }
             }
 
             return currentInputValue;
+        }
+
+        /// <summary>
+        /// Method that fills a number with zeros on the left, keeping a leading sign in the first position
+        /// </summary>
+        /// <param name="numberValue">(string) Reference variable that contains the number in a string format, without surrounding blanks</param>
+        /// <param name="totalLength">(int) Reference variable that contains the wanted length, sign included; it must be greater than zero</param>
+        /// <returns>(string) Returns the filled number; a value that already has the wanted length is returned unchanged</returns>
+        private static string PadWithZerosAfterSign(string numberValue, int totalLength)
+        {
+            // A sign without anything after it is not a number, so it is padded like any other text.
+            bool hasLeadingSign = numberValue.Length > 1 && (numberValue[0] == '-' || numberValue[0] == '+');
+            if (hasLeadingSign)
+            {
+                // The sign takes one position of the total length.
+                return numberValue.Substring(0, 1) + numberValue.Substring(1).PadLeft(totalLength - 1, '0');
+            }
+
+            return numberValue.PadLeft(totalLength, '0');
         }
 
         /// <summary>
@@ -384,7 +402,9 @@
                 // Longer numbers are not truncated, so a value can overflow a fixed-width field.
                 if (currentOutputValue.Length < valuedElement.LengthField)
                 {
-                    currentOutputValue = currentOutputValue.PadLeft(valuedElement.LengthField, '0');
+                    // A sequence can run below zero, so the minus sign has to stay in front of the
+                    // zeros; e.g. -7 in a 5-wide field becomes "-0007".
+                    currentOutputValue = PadWithZerosAfterSign(currentOutputValue, valuedElement.LengthField);
                 }
             }
             else if (valuedElement.IsStaticValue && !string.IsNullOrEmpty(valuedElement.StaticValue))
